Chart grid lines are spaced by rounding the requested spacing to whichever nice step is closest. The result can therefore be finer than requested, which crowds lines and labels, or coarser, which can leave a narrow price range with no line at all. Callers have no say in this. Let a caller choose that the spacing is never finer than requested, or never coarser, both when getting the lines and when getting only the step size. A request below the smallest nice step should still give that smallest step, and tiny floating-point error must not push a request to a neighbouring step. Existing calls must keep their current results.

GetNiceStepSize walks an ascending series of nice digits, stops at the first one above optimalStep, and then decides between that digit and the one before it. The decision is purely by ratio: if optimalStep / previousDigit is greater than niceDigit / optimalStep the upper neighbour wins, otherwise the lower one does. GetLines passes whatever comes back straight to GenerateGridLinePrices, so the side the ratio happens to favour decides how dense the grid is.

That is a reasonable default, but the caller cannot tell which side it gets. The existing comment has an example of this: a request of 0.3 at precision 2 sits between 0.25 and 0.5, and 1.2 is not above roughly 1.67, so 0.25 is returned. If the requested spacing is the smallest distance at which price labels still fit, which is probably how a panel would want to use it, the grid is now tighter than the labels allow.

The opposite direction hurts too. A request of 0.4 lies between the same neighbours, 0.4 / 0.25 is 1.6 and 0.5 / 0.4 is 1.25, so 0.5 is chosen. The grid consists of multiples of the step within the range, and a range from 1.02 to 1.45 contains no multiple of 0.5. The result is an empty array although the requested spacing is smaller than the range. A step of 0.25 would give a line at 1.25.

So I want the direction to be a choice: nearest, up or down. A small enum, NiceStepRounding, says this better than a flag, because there are three meaningful answers and a bare true at a call site would not tell which one was meant. I considered having the caller adjust optimalStep before passing it in, but that does not work: the caller would need to know the series and the ratio rule to find a number that lands on the right side. The choice belongs where both neighbours are known.

The existing signatures of GetLines and GetNiceStepSize have to stay. PanelViewModel returns the result of NiceDigitsGenerator.GetLines, and it should go on compiling and drawing exactly the same grid. I keep the four-argument GetLines and the two-argument GetNiceStepSize as they are for callers and have them forward with NiceStepRounding.Nearest. I prefer that to an optional parameter, since the old methods remain real methods with the old shape. The Nearest branch uses the same ratio comparison as today, only with the two neighbours named lowerDigit and upperDigit.

Under the new options the examples come out as wanted. With Up, 0.3 at precision 2 gives 0.5 instead of 0.25, so over a range from 1.23 to 1.9 the grid goes from 1.25, 1.5 and 1.75 to a single line at 1.5. With Down, 0.4 gives 0.25 instead of 0.5, and the range from 1.02 to 1.45 gets its line at 1.25.

Exact hits need care. When the request equals a nice digit, the loop does not stop there, because it tests for strictly greater; it stops at the next digit with the match as the lower neighbour. A naive Up that always returned the upper neighbour would turn a request of 0.5 into 1. Up therefore has to return the lower digit when it matches the request.

Comparing with plain equality is not enough either, because a requested spacing is usually the result of arithmetic. 1.1 - 1.0 in doubles is slightly above 0.1, and a strict Up would jump to 0.2; 1.2 - 1.0 is slightly below 0.2, and a strict Down would drop to 0.1. I treat a digit and a request as the same when they differ by no more than one part in a billion of the request. That is far smaller than the gap between any two nice digits and far larger than rounding noise, and being relative it works at any scale. Nearest does not need it, since the ratio already picks the matching digit in those cases.

The other edge is the start of the series. previousDigit begins at 0.0, so when the first digit already exceeds the request there is no real lower neighbour. In the ratio rule the division by zero gives infinity for a positive request and the first digit wins. Down would otherwise return 0, which is useless as a step, so it falls back to the upper digit when the lower one is not positive. That is the one case where Down is coarser than asked, and the enum comment says so. Up also requires a positive lower digit before accepting a match, so a request of zero gives the first digit rather than a zero step. I leave what Nearest does with a zero request alone.

With three rules the decision no longer fits in one return inside the loop, so I move it to a private PickNeighbour with a switch, and let the loop only find the two neighbours. The comment explaining the ratio moves along with the ratio, reworded to the new parameter names and to say that the infinity case concerns a positive request. The header comment also has to change, because it says the spacing is always rounded to the nearest value.

Tests should pin 0.3 and 0.4 at precision 2 under all three choices, with the older overloads agreeing with Nearest. They should also cover an exact 0.5 under Up and Down, the two subtraction results above, and a request of 0.004 at precision 2, which should give 0.01 under every choice. For GetLines, the 1.02 to 1.45 range with 0.4 makes a good check: empty by default and one line at 1.25 with Down.

@@ -1,5 +1,6 @@
 /*
- * Picks chart grid-line values. GetNiceStepSize rounds a requested spacing to the nearest value in
+ * Picks chart grid-line values. GetNiceStepSize rounds a requested spacing, by default to the
+ * nearest value and on request only up or only down (see NiceStepRounding), within
  * a 1, 2, 2.5, 5 times power-of-ten series starting at 10^-scalePrecision, and
  * GenerateGridLinePrices lists multiples of that step within the range. An equal or inverted
  * range, or an infinite step, yields just the minimum.
@@ -11,11 +12,32 @@
 
 namespace Mobile.ViewModels.Chart.Panels
 {
+    // How a requested spacing that falls between two nice values is settled.
+    public enum NiceStepRounding
+    {
+        // The neighbour closer by ratio, which may lie on either side of the request.
+        Nearest,
+
+        // Never finer than the request.
+        Up,
+
+        // Never coarser than the request, unless the request is below the smallest nice value.
+        Down
+    }
+
     public static class NiceDigitsGenerator
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("NiceDigitsGenerator");
 
+        // Relative difference below which a nice digit and a requested step count as equal.
+        private const double StepTolerance = 1e-9;
+
         public static double[] GetLines(double optimalStep, double minValue, double maxValue, int scalePrecision)
+        {
+            return GetLines(optimalStep, minValue, maxValue, scalePrecision, NiceStepRounding.Nearest);
+        }
+
+        public static double[] GetLines(double optimalStep, double minValue, double maxValue, int scalePrecision, NiceStepRounding rounding)
         {
             if (Math.Abs(minValue - maxValue) < double.Epsilon)
             {
@@ -35,7 +57,7 @@
                 return new[] { minValue };
             }
 
-            var NiceStepSize = GetNiceStepSize(optimalStep, scalePrecision);
+            var NiceStepSize = GetNiceStepSize(optimalStep, scalePrecision, rounding);
 
             return GenerateGridLinePrices(minValue, maxValue, NiceStepSize, scalePrecision).ToArray();
         }
@@ -55,23 +77,47 @@
 
         public static double GetNiceStepSize(double optimalStep, int scalePrecision)
         {
+            return GetNiceStepSize(optimalStep, scalePrecision, NiceStepRounding.Nearest);
+        }
+
+        public static double GetNiceStepSize(double optimalStep, int scalePrecision, NiceStepRounding rounding)
+        {
             var previousDigit = 0.0;
 
             foreach (var niceDigit in GetNiceDigits(scalePrecision))
             {
                 if (niceDigit > optimalStep)
                 {
-                    // Keeps the neighbour that is closer by ratio. For example, with optimal 0.3
-                    // at precision 2, 0.3/0.25=1.2 is not above 0.5/0.3≈1.67, so 0.25 wins. With
-                    // no previous digit the division gives infinity, so the first digit is
-                    // returned.
-                    return optimalStep / previousDigit > niceDigit / optimalStep ? niceDigit : previousDigit;
+                    return PickNeighbour(optimalStep, previousDigit, niceDigit, rounding);
                 }
 
                 previousDigit = niceDigit;
             }
 
             throw new Exception("Steps are finished!");
+        }
+
+        // lowerDigit is 0 when upperDigit is the first of the series.
+        private static double PickNeighbour(double optimalStep, double lowerDigit, double upperDigit, NiceStepRounding rounding)
+        {
+            switch (rounding)
+            {
+                case NiceStepRounding.Up:
+                    return lowerDigit > 0 && IsSameStep(lowerDigit, optimalStep) ? lowerDigit : upperDigit;
+                case NiceStepRounding.Down:
+                    return lowerDigit <= 0 || IsSameStep(upperDigit, optimalStep) ? upperDigit : lowerDigit;
+                default:
+                    // Keeps the neighbour that is closer by ratio. For example, with optimal 0.3
+                    // at precision 2, 0.3/0.25=1.2 is not above 0.5/0.3≈1.67, so 0.25 wins. With
+                    // no lower digit a positive optimal step divides to infinity, so the first
+                    // digit is returned.
+                    return optimalStep / lowerDigit > upperDigit / optimalStep ? upperDigit : lowerDigit;
+            }
+        }
+
+        private static bool IsSameStep(double niceDigit, double optimalStep)
+        {
+            return Math.Abs(niceDigit - optimalStep) <= optimalStep * StepTolerance;
         }
 
         private static IEnumerable<double> GetNiceDigits(int scalePrecision)
